A harness wire can only be detached from everything it touches by resetting it to its defaults, which also overwrites its colors and identity, or by blanking each connection property by hand. We want to be able to drop all of a wire's recorded connections in one step, leave the rest of the wire alone, and learn whether anything was actually attached. Resetting to defaults must behave as before.

The wire records what it touches in seven properties: two end vertex IDs, and the ID lists for inline splices, wire labels, shields, twists and cables. The only place here that empties them together is `SetDefault`, where those assignments sit between the color values and the naming flags, followed by the vault GUID reset. Someone who wants a detached wire that keeps its appearance and identity cannot use that method, so they have to know all seven properties and assign each one. Missing one leaves a stale ID behind, and nothing complains about it.

I want one public method, `ClearConnectedObjectUniqueIds`, that owns this group of assignments, with `SetDefault` calling it at the point where the assignments stand today. Keeping a second copy of the seven lines would be the smaller step, but then a future connection kind could be added to one list and forgotten in the other. A flag on `SetDefault` is no better: it is an override whose job is to reset everything, and a partial reset would muddy that. The existing property setters are still used, so the values assigned and their order stay the same during a full reset.

The method also returns whether anything was attached, because a caller that detaches a wire probably needs to decide whether the wire really changed. The answer has to be worked out before the clearing starts, since afterwards every check is false. I build it from the existing end vertex and `IsConnectedToAny…` checks, so "connected" means the same thing as it does elsewhere in the class. `SetDefault` has no use for the result and ignores it.

Take a wire with `SecondaryColor` 128, first end "A" and shields ["S1"]. Today `SetDefault` empties both connections but also turns the color into 255. With the new method the first end becomes an empty string and the shield list becomes empty, the color stays 128, and the result is true. A second call on the same wire returns false and leaves it as it is. The lists are replaced by `ListUtils.EmptyStringList` and not emptied in place, so another wire that happens to hold the same list object keeps its IDs.

The compound flag, the naming flags and the net parameter describe the wire itself and not what it touches, so they stay out. Other code, such as the partial wires collector, assigns the label, shield and cable lists individually, and that keeps working because no property changes. The method lives on the class only; code that holds the wire through `ISchDataHarnessWire` would need the interface extended separately. A test should fill each of the seven properties alone and expect true followed by an empty value, expect false on an unattached wire, check that colors and GUIDs survive, and confirm that `SetDefault` still clears all seven.

@@ -239,6 +239,33 @@
             return ConnectedCablesUniqueIds.Count != 0;
         }
 
+        /// <summary>
+        /// Forgets every object this wire touches, at both end vertices and along its length, and
+        /// leaves colors, naming flags and library identity as they are.
+        /// </summary>
+        /// <returns>True if at least one connection was recorded before the call.</returns>
+        public bool ClearConnectedObjectUniqueIds()
+        {
+            // Evaluated before clearing, because every check is false afterwards.
+            bool wasConnected = IsEndVertex1ConnectedToAnyObject()
+                || IsEndVertex2ConnectedToAnyObject()
+                || IsConnectedToAnyInlineSplice()
+                || IsConnectedToAnyWireLabel()
+                || IsConnectedToAnyShield()
+                || IsConnectedToAnyTwist()
+                || IsConnectedToAnyCable();
+
+            EndVertex1ConnectedObjectUniqueId = string.Empty;
+            EndVertex2ConnectedObjectUniqueId = string.Empty;
+            ConnectedInlineSplicesUniqueIds = ListUtils.EmptyStringList;
+            ConnectedWireLabelsUniqueIds = ListUtils.EmptyStringList;
+            ConnectedShieldsUniqueIds = ListUtils.EmptyStringList;
+            ConnectedTwistsUniqueIds = ListUtils.EmptyStringList;
+            ConnectedCablesUniqueIds = ListUtils.EmptyStringList;
+
+            return wasConnected;
+        }
+
         public RT_Workspace.TComponentKind GetComponentKind()
         {
             return componentKind;
@@ -387,13 +414,7 @@
             SecondaryColor = 255u;
             TertiaryColor = 65535u;
             BorderColor = 0u;
-            EndVertex1ConnectedObjectUniqueId = string.Empty;
-            EndVertex2ConnectedObjectUniqueId = string.Empty;
-            ConnectedInlineSplicesUniqueIds = ListUtils.EmptyStringList;
-            ConnectedWireLabelsUniqueIds = ListUtils.EmptyStringList;
-            ConnectedShieldsUniqueIds = ListUtils.EmptyStringList;
-            ConnectedTwistsUniqueIds = ListUtils.EmptyStringList;
-            ConnectedCablesUniqueIds = ListUtils.EmptyStringList;
+            ClearConnectedObjectUniqueIds();
             ShouldSetNameFromLogicalSignal = false;
             ShouldSetNameFromWireLabel = false;
             SetVaultGUID(string.Empty);
